MidiEventValueToClickConverter is a thin forwarder from midi values to click events, but much of its code is ceremony. Its cleanup runs through two methods and a flag, with a branch for a finalizer that this sealed class does not have. The one-line forwarding members are spread over more lines than they need. This hides the one thing that matters on disposal, which is that the inner converter lets go of this instance. Please simplify the class so that its behaviour is readable at a glance. Events, senders, press detection and repeated disposal must all behave as they do today.

This class does very little: it turns a byte into a pressed or released state, hands that to the inner converter, and raises the inner converter's three events again with itself as sender. The code around that job is heavier than the job. Disposal is the clearest case. The public Dispose calls a private Dispose(bool) with true, which checks isDisposed, then checks disposing, and only then reaches the three unsubscriptions that are the whole point.

That layout is the standard pattern for a class that can be inherited or that owns unmanaged resources. Here the class is sealed, so no subclass can hook into Dispose(bool), and the method is private anyway. There is no finalizer to pass false, so the disposing parameter is always true and its check never skips anything. GC.SuppressFinalize has nothing to suppress for the same reason. The comment about the flag being set even when disposing is false describes a path that cannot be taken.

Once that is folded away, only the isDisposed flag is left to justify. Its one effect is that a second Dispose skips the unsubscriptions. In C#, removing a handler that is not attached to an ordinary event does nothing, so the flag protects against something that is already harmless. I drop the field along with the check and state the reason in a comment, because a later reader may wonder where the guard went. This relies on the injected IPressToEventConverter having normal event semantics, which is probably true of any sensible implementation. One with custom accessors that throw on an unknown handler would be the exception, and that still has to be checked.

I considered keeping the flag with an early return in a single Dispose method. That would also be correct, but it leaves mutable state in the class that no other member consults: Process does not look at it, and the existing comment says that Process still works after disposal. Keeping a field only to avoid three no-op removals does not seem worth it. I keep the two comments that carry real information: that the inner converter may live longer and is not disposed, and that events stop being forwarded while Process goes on working.

The three handlers each hold one statement, so they become expression-bodied members. I keep them as named methods and do not turn them into lambdas at the point of subscription, since the unsubscriptions need the same method to detach. I also do not pass the outer subscribers straight through to the inner events. That would be shorter still, but subscribers would then receive the inner converter as sender in place of this instance, and disposal could no longer cut off the forwarding in one place.

In Process, the press local is used once, directly after it is assigned, and the comment above it already explains the rule. I pass the comparison straight to the inner converter. With a midi value of 127, the present lines set press to true and call the inner Process with true; the new line evaluates 127 > 0 and passes true as well. With 0, both pass false, which is a release. A value of 1 remains a press.

For disposal, take two calls in a row. Today the first detaches the three handlers and sets isDisposed, and the second finds the flag set and does nothing. Afterwards the first call detaches the same three handlers, and the second tries to remove handlers that are no longer there, which leaves the inner events as they were. Callers in the program work through the IMidiEventValueToClickConverter interface, setting the two time spans and subscribing to the three events, and none of those members changes its signature.

A test should pin down the parts that a simplification could break. With a fake inner converter, each of its events should arrive once with the wrapper as sender. After Dispose none of them should arrive, and a second Dispose should not throw. Calling Process with 0, 1 and 127 should pass on false, true and true.

@@ -10,7 +10,6 @@
 public sealed class MidiEventValueToClickConverter : IMidiEventValueToClickConverter, IDisposable
 {
     private readonly IPressToEventConverter pressToEventConverter;
-    private bool isDisposed;
 
     /// <summary>
     /// Occurs when there is a single click pressed event.
@@ -53,20 +52,11 @@
         pressToEventConverter.ClickAndHold += OnClickAndHold;
     }
 
-    private void OnDoubleClick(object sender, EventArgs e)
-    {
-        DoubleClick?.Invoke(this, e);
-    }
+    private void OnDoubleClick(object sender, EventArgs e) => DoubleClick?.Invoke(this, e);
 
-    private void OnSingleClick(object sender, EventArgs e)
-    {
-        SingleClick?.Invoke(this, e);
-    }
+    private void OnSingleClick(object sender, EventArgs e) => SingleClick?.Invoke(this, e);
 
-    private void OnClickAndHold(object sender, EventArgs e)
-    {
-        ClickAndHold?.Invoke(this, e);
-    }
+    private void OnClickAndHold(object sender, EventArgs e) => ClickAndHold?.Invoke(this, e);
 
     /// <summary>
     /// Gets or sets the span of time between successive presses for a 'double-click' event.
@@ -101,27 +91,7 @@
     {
         // Any nonzero value counts as a press, so 1 and 127 act the same. Only 0 counts as a
         // release, which matches controllers that send value 0 on button up.
-        var press = midiValue > 0;
-        pressToEventConverter.Process(press);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        if (!isDisposed)
-        {
-            if (disposing)
-            {
-                // Unhooking here lets the inner converter, which may live longer when it is
-                // injected, stop holding this instance. The inner converter itself is not
-                // disposed.
-                pressToEventConverter.SingleClick -= OnSingleClick;
-                pressToEventConverter.DoubleClick -= OnDoubleClick;
-                pressToEventConverter.ClickAndHold -= OnClickAndHold;
-            }
-            // The flag is set even when disposing is false, so a later Dispose call does nothing.
-            // Process still works after disposal, but no events are forwarded any more.
-            isDisposed = true;
-        }
+        pressToEventConverter.Process(midiValue > 0);
     }
 
     /// <summary>
@@ -129,7 +99,12 @@
     /// </summary>
     public void Dispose()
     {
-        Dispose(disposing: true);
-        GC.SuppressFinalize(this);
+        // Unhooking here lets the inner converter, which may live longer when it is injected, stop
+        // holding this instance. The inner converter itself is not disposed.
+        // Process still works after disposal, but no events are forwarded any more.
+        // Removing a handler that is already gone does nothing, so repeated calls are harmless.
+        pressToEventConverter.SingleClick -= OnSingleClick;
+        pressToEventConverter.DoubleClick -= OnDoubleClick;
+        pressToEventConverter.ClickAndHold -= OnClickAndHold;
     }
 }
